Make the exit of a spawned entity happen once and finish cleanly. Today, after a Despawn or Explosion animation has finished, the client keeps sending DestroyNow to the server until the entity is removed, although the code means to ask once. A despawn request that lands as Spawn ends can also be overridden by Idle, and repeated requests can restart an exit already under way. We want one DestroyNow per entity, an exit that nothing undoes, and repeat requests ignored, except that an explosion may still take over from a despawn animation in progress.

The exit is tracked by a single bool, m_WaitingToDestroy. The Despawn and Explosion handlers set it when their animation is finished, Update holds off while effects remain, and then the flag goes back to false just before the DestroyNow RPC. The comment beside that assignment says this makes the request go out once rather than every frame. For an entity that leaves through an animation, that is not what happens.

The cause is that false carries two meanings. It stands for "no exit has reached this point" and also for "the exit is over and the server has been asked". The handlers poll every frame, and a finished Despawn state probably stays on layer 0 until the object is removed. HandleDespawn looks only at IsAnimFinished("Despawn"), so it cannot tell that the request has already gone, and it raises the flag again.

Take an entity with no effects whose Despawn finishes in frame 10. HandleDespawn sets the flag in frame 10. In frame 11 Update finds nothing to wait for, clears the flag and sends DestroyNow, and the handler for the still finished state then sets the flag once more. Frame 12 sends again, and so does every frame after it. At 60 frames per second with 100 milliseconds before the removal arrives, that is about six requests for one entity, each paired with another StopForDurationVFX call when a module controller exists.

The same weakness shows at the start of an exit. RequestDespawn calls PlayAnim("Despawn") and records nothing. If it arrives just as Spawn ends, layer 0 probably still reports Spawn for that frame, so HandleSpawn sees a finished Spawn and plays Idle over the exit animation. Idle has an empty handler, so nothing would then carry the entity towards destruction. How likely this is depends on how quickly PlayAnim changes the reported state, which still has to be checked, but the handler has no defence against it today.

Repeat requests are the third symptom. A second RequestDespawn(false) while Despawn is playing calls PlayAnim("Despawn") again, and one that arrives during the effect wait starts an animation on an entity that has already finished its exit. Nothing in the method asks whether an exit has begun.

All three come from not knowing how far the exit has got, so I replace the bool with an ExitPhase that only moves forward: None, Animating, WaitingForEffects, DestroyRequested. Update waits only in WaitingForEffects and enters DestroyRequested right before the RPC. Since no code path leads back from there, the comment about asking once becomes true.

A smaller fix would be a second bool such as "already requested", tested before the RPC. That stops the repeated DestroyNow but leaves the Idle override and the restarts alone, and each of those would want its own flag. Several bools with combinations that must never occur are harder to follow than one ordered value. Removing the Despawn handler from the map after it fires would be worse, because a state without a handler logs an error on every frame it plays.

The two exit handlers have the same body apart from the animation name, so both now call FinishExitAnimation with that name. It returns at once when the phase is WaitingForEffects or later, which is what ends the loop. In the example above, frame 10 moves to WaitingForEffects, frame 11 moves to DestroyRequested and sends DestroyNow, and from then on the handler does nothing.

An explosion that interrupts a despawn needs more than the phase. With Animating alone, a Despawn state that layer 0 still reports, and that happens to be finished, would begin the destruction wait and cut the explosion short. I therefore keep the name of the requested animation in m_ExitAnimation, and FinishExitAnimation ignores any other exit state. If an explosion request comes in on the last frame of Despawn, the present handler sets the flag straight away; the new one holds on until Explosion itself is finished.

I don't want to insist that every exit starts from the RPC. An animator transition, or some other component, could put the entity into Despawn directly, and today that still leads to destruction. In that case m_ExitAnimation is null, and FinishExitAnimation accepts whichever exit state has finished. The phase then goes from None straight to WaitingForEffects, which is still a forward step.

In RequestDespawn, anything that arrives at WaitingForEffects or later is ignored. While an exit animation is playing, only an explosion taking over from Despawn gets through: a second despawn, a second explosion, or a despawn after an explosion has no effect. I put that second check inside the branch that has an AnimationController, so if the controller disappears midway, a new request still goes straight to the wait as it does now. The RPC keeps its name and its bool parameter, so the server side has nothing to adapt.

Setting the flag and stopping the duration effects is written out four times, and BeginWaitForEffects now does both for every route. The route without an explosion animation and the route without a controller keep their behaviour on a first request: no exit animation, straight to the wait. One small difference is that HandleSpawn no longer moves to Idle once any exit has begun, even on those routes, which should not matter for an entity that is about to go.

Two things I leave as they are. The wait has no time limit, so an effect that never ends still blocks removal; a limit would need a value that depends on the content. I also don't extend the zero-length rule from Explosion to Despawn, because I would first have to confirm what GetAnimationLength returns for entities whose Despawn works today. The repeated DestroyNow may also have covered for a lost message by accident, so it is worth confirming that the RPC is sent reliably, as I expect it is.

Tests should count DestroyNow calls over many frames after Despawn finishes and after Explosion finishes, and expect exactly one in each case. They should also send a despawn on the frame Spawn ends and check that Idle is not played, send despawn then explode and check that the wait begins only after Explosion, and send a request during the effect wait and check that no animation starts. A last case with no controller should still reach a single DestroyNow.

@@ -3,9 +3,10 @@
  * and no child effects remain, asks the server through the DestroyNow RPC to remove it. Start
  * finds the AnimationController, registers one handler per state name and plays Spawn. Every
  * Update reads the state on layer 0 and calls its handler, so handlers poll for completion each
- * frame. The RequestDespawn RPC picks the Despawn or Explosion animation, and their handlers set
- * m_WaitingToDestroy. That flag makes Update hold off destruction until VFX, timelines and live
- * particle systems are gone.
+ * frame. The RequestDespawn RPC picks the Despawn or Explosion animation. m_ExitPhase records how
+ * far the exit has got and never moves back: when the exit animation finishes, its handler begins
+ * the wait in which Update holds off destruction until VFX, timelines and live particle systems
+ * are gone, and DestroyNow is then sent a single time.
  */
 using uLink;
 using UnityEngine;
@@ -14,7 +15,20 @@
 public class SpawnedEntityAnimator : uLink.MonoBehaviour
 {
     AnimationController m_AnimationController;
-    bool m_WaitingToDestroy;
+    /// <summary>
+    /// Progress of the entity's exit, in order. The phase only ever moves forward.
+    /// </summary>
+    enum ExitPhase
+    {
+        None,
+        Animating,
+        WaitingForEffects,
+        DestroyRequested
+    }
+
+    ExitPhase m_ExitPhase = ExitPhase.None;
+    // The exit animation picked by RequestDespawn; null while none has been requested.
+    string m_ExitAnimation;
     ModuleController m_ModuleController;
 
     void Start()
@@ -56,7 +70,7 @@
     void Update()
     {
         // Every early return below also skips this frame's animation handler.
-        if (m_WaitingToDestroy)
+        if (m_ExitPhase == ExitPhase.WaitingForEffects)
         {
             // check to see if there are any particle systems still going first...
             if (m_ModuleController && m_ModuleController.HasVFXRemaining())
@@ -94,8 +108,9 @@
                 }
             }
 
-            // Cleared before the RPC so DestroyNow is requested once rather than every frame.
-            m_WaitingToDestroy = false;
+            // The last phase: nothing leads back from here, so DestroyNow is requested once
+            // rather than every frame.
+            m_ExitPhase = ExitPhase.DestroyRequested;
 
             uLink.NetworkView.Get(this).RPC("DestroyNow", uLink.RPCMode.Server);
         }
@@ -116,6 +131,13 @@
 
     void HandleSpawn()
     {
+        // Layer 0 may still report Spawn just after an exit has begun; playing Idle then would
+        // override the exit animation.
+        if (m_ExitPhase != ExitPhase.None)
+        {
+            return;
+        }
+
         // Idle's handler does nothing, so the entity stays in Idle until RequestDespawn starts an
         // exit animation.
         if (m_AnimationController != null && m_AnimationController.IsAnimFinished("Spawn"))
@@ -126,26 +148,55 @@
 
     void HandleDespawn()
     {
-        if (m_AnimationController != null && m_AnimationController.IsAnimFinished("Despawn"))
-        {
-            // Starts the destruction wait in Update; HandleExplosion below follows the same path.
-            m_WaitingToDestroy = true;
-            if( m_ModuleController )
-            {
-                m_ModuleController.StopForDurationVFX();
-            }
-        }
+        FinishExitAnimation("Despawn");
     }
 
     void HandleExplosion()
     {
-        if (m_AnimationController != null && m_AnimationController.IsAnimFinished("Explosion"))
-        {
-            m_WaitingToDestroy = true;
-            if (m_ModuleController)
-            {
-                m_ModuleController.StopForDurationVFX();
-            }
+        FinishExitAnimation("Explosion");
+    }
+
+    /// <summary>
+    /// Begins the destruction wait once the given exit animation has finished.
+    /// </summary>
+    void FinishExitAnimation(string animName)
+    {
+        // The finished state can stay on layer 0 until the server removes the entity, so this
+        // may still be called every frame after the wait has begun or ended.
+        if (m_ExitPhase >= ExitPhase.WaitingForEffects)
+        {
+            return;
+        }
+
+        // Another exit animation was requested and layer 0 has not switched to it yet. Without
+        // any request, whichever exit state is playing counts.
+        if (m_ExitAnimation != null && m_ExitAnimation != animName)
+        {
+            return;
+        }
+
+        if (m_AnimationController != null && m_AnimationController.IsAnimFinished(animName))
+        {
+            BeginWaitForEffects();
+        }
+    }
+
+    void PlayExitAnimation(string animName)
+    {
+        m_ExitPhase = ExitPhase.Animating;
+        m_ExitAnimation = animName;
+        m_AnimationController.PlayAnim(animName);
+    }
+
+    /// <summary>
+    /// Starts the destruction wait in Update and stops the effects that would prolong it.
+    /// </summary>
+    void BeginWaitForEffects()
+    {
+        m_ExitPhase = ExitPhase.WaitingForEffects;
+        if (m_ModuleController)
+        {
+            m_ModuleController.StopForDurationVFX();
         }
     }
 
@@ -156,8 +207,21 @@
     [RPC]
     void RequestDespawn(bool explode)
     {
+        // The exit animation is already over or was skipped; a repeat request changes nothing.
+        if (m_ExitPhase >= ExitPhase.WaitingForEffects)
+        {
+            return;
+        }
+
         if (m_AnimationController != null)
         {
+            // While an exit animation plays, only an explosion may take over, and only from
+            // Despawn.
+            if (m_ExitPhase == ExitPhase.Animating && (!explode || m_ExitAnimation == "Explosion"))
+            {
+                return;
+            }
+
             if (explode)
             {
                 // A length of exactly 0 is treated as no explosion animation: all mesh and skinned
@@ -183,32 +247,23 @@
                         }
                     }
 
-                    m_WaitingToDestroy = true;
-                    if (m_ModuleController)
-                    {
-                        m_ModuleController.StopForDurationVFX();
-                    }
-
+                    BeginWaitForEffects();
                 }
                 else
                 {
-                    m_AnimationController.PlayAnim("Explosion");
+                    PlayExitAnimation("Explosion");
                 }
             }
             else
             {
-                m_AnimationController.PlayAnim("Despawn");
+                PlayExitAnimation("Despawn");
             }
         }
         else
         {
             // With no AnimationController, both despawn kinds skip animation and go straight to
             // the destruction wait.
-            m_WaitingToDestroy = true;
-            if (m_ModuleController)
-            {
-                m_ModuleController.StopForDurationVFX();
-            }
+            BeginWaitForEffects();
         }
     }
 }
